Looking up a new line item by its description only succeeds when the text matches character for character. Someone who enters "crlf", "CR LF" or "cr-lf" for the item described as "CR+LF" gets null, exactly as if the item did not exist, although the meaning is plain. The description lookup should also find an item when the text differs from its description only in letter case or in the separators between its parts. An exact match must still take precedence, duplicates must still resolve to the last one, and a truly unknown description must still give null.

GetNewLineItemByDescription compares each item's Description with the argument using plain string equality. It walks all the matches, so the last duplicate wins, and hands back a clone. If nothing is equal, resultItem stays null and that is what the caller gets. The comparison is ordinal, so both letter case and every punctuation character count.

That strictness is awkward for this kind of text. A description such as "CR+LF" is a label with several everyday spellings: the plus sign is one convention, and a space, a hyphen or nothing at all are just as common. With an item described as "CR+LF", the argument "crlf" returns null today, and so does "CR LF". A caller cannot tell a slightly different spelling from a description that is really unknown. The repository is registered in the container behind INewLineItemRepository, so consumers probably hold only the interface; improving the existing lookup reaches them, while a new method on the class alone would not.

I keep the exact comparison as the first step and leave it as it is. Only if it finds nothing do I compare reduced forms, in which separators are dropped and letters are upper-cased. The order matters, because items can be changed and two descriptions may differ only in case or punctuation. If one item is called "CR+LF" and a later one "CRLF", asking for "CR+LF" has to keep returning the first. A single loose pass with the last-match rule would return the second, which would change the answer for a caller who is passing a perfectly good description.

A case-insensitive comparison on its own would be less code, but it would only cover "cr+lf" and still miss "crlf", which is the more likely spelling. At the other extreme, dropping everything that is not a letter or digit would make unrelated custom descriptions collapse into each other. I therefore name a short, fixed set of separators: plus, space, hyphen, underscore and slash. Any other character remains significant. Upper-casing uses the invariant culture, so the result does not depend on the regional settings of the machine.

With the new lines, "crlf" fails the exact pass, reduces to "CRLF", and meets "CR+LF", which also reduces to "CRLF"; the caller gets a clone of that item. "CR LF" and "cr-lf" take the same path. "CR+LF" itself is found in the exact pass and returns before any reduction happens. "LF CR" reduces to "LFCR", which is not the same as "CRLF", so the order of the parts still counts and that item is not returned by mistake.

Two edge cases need care. The list of names keeps nulls as they stand, so an item may have no description; the reduction has to turn null into an empty string instead of throwing, since the exact comparison tolerates such an item today. That in turn means an argument made only of separators, such as "+", would reduce to an empty string and match the item without a description. I return null for an empty reduced form, so "+" still finds nothing unless an item is literally called that.

The loose pass follows the same rule as the exact one: every match is visited, the last wins, and the result is a clone. The documentation of the return value has to say that the description may now differ in case and separators, and the comment that promises null when no exact match exists has to change with it. One thing still has to be checked: whether any caller uses a null result to decide that a new description is free, since "cr lf" would now count as taken beside "CR+LF".

Tests should pin down that "crlf", "CR LF" and "cr-lf" all find "CR+LF", that an exact match beats a later loose one, and that among several loose matches the last is returned. They should also cover "+" and an unknown description giving null, and a lookup that succeeds while another item has a null description.

@@ -13,6 +13,10 @@
     [ContentProperty("NewLineItems")]
     public class NewLineItemRepository : INewLineItemRepository
     {
+        // Characters commonly written between the parts of a description, as in "CR+LF", "CR LF" or
+        // "CR-LF". They are ignored when no description matches exactly.
+        private static readonly char[] descriptionSeparators = { '+', ' ', '-', '_', '/' };
+
         private NewLineItemCollection newLineItems;
 
         public NewLineItemRepository()
@@ -48,7 +52,13 @@
         /// </summary>
         /// <param name="itemDescription">Description of the new line item</param>
         /// <returns><see cref="NewLineItem"/>Copy of the last item found with item 
-        /// description equal to the passed parameter</returns>
+        /// description equal to the passed parameter. Without such an item, copy of the last item
+        /// whose description differs from it only in letter case and separators; null when there
+        /// is none either</returns>
+        /// <remarks>
+        /// "crlf", "CR LF" and "cr-lf" all find an item described as "CR+LF". An exact match always
+        /// takes precedence over such a loose one.
+        /// </remarks>
         public NewLineItem GetNewLineItemByDescription(string itemDescription)
         {
             // Null or empty input returns null without scanning the list.
@@ -56,9 +66,20 @@
                 return null;
 
             NewLineItem resultItem = null;
-            // All matches are visited, so with duplicate descriptions the last one wins; null when
-            // none matches.
+            // All matches are visited, so with duplicate descriptions the last one wins.
             foreach(NewLineItem item in NewLineItems.Where(i => i.Description == itemDescription))
+                resultItem = (NewLineItem)item.Clone();
+
+            if (resultItem != null)
+                return resultItem;
+
+            string looseDescription = ToLooseDescription(itemDescription);
+            // Only separators were passed; this must not match items without a description.
+            if (looseDescription.Length == 0)
+                return null;
+
+            // Same last-match rule as above; null when none matches loosely either.
+            foreach (NewLineItem item in NewLineItems.Where(i => ToLooseDescription(i.Description) == looseDescription))
                 resultItem = (NewLineItem)item.Clone();
 
             return resultItem;
@@ -93,5 +114,19 @@
             // Duplicates and nulls are kept as they stand, one name per item.
             return NewLineItems.Select(item => item.Description).ToList();
         }
+
+        /// <summary>
+        /// Reduces a description to upper case without separators, for loose matching.
+        /// </summary>
+        /// <param name="description">Description of a new line item, may be null</param>
+        /// <returns>The reduced description, empty for null</returns>
+        private static string ToLooseDescription(string description)
+        {
+            // An item without a description must not break the lookup of the others.
+            if (description == null)
+                return String.Empty;
+
+            return String.Concat(description.Split(descriptionSeparators)).ToUpperInvariant();
+        }
     }
 }
